When a configuration parameter is added or assigned with a key that is already in use, the call fails but the database is left damaged. The list holds the duplicate, the lookup may be missing entries, and later additions fail too. A rejected change should leave the previous parameters fully intact, and the error should say which key is duplicated so the configuration can be corrected.

The Parameters setter replaces _parameters first, then clears _parametersDictionary and fills it entry by entry. Dictionary.Add throws when a key repeats, and by then the old list is gone and the dictionary holds only the entries that came before the repeat. The comment in the loop already admits this. AddParameter makes it worse, because it appends to the live list before the setter has looked at anything. RemoveParameter shares that order, so if the remaining keys collide, perhaps because a stored parameter's key was changed after it was added, the removal sticks in the list even though the call throws.

Take a database holding "volume" and "speed", and add a second parameter with key "volume". Today the call throws, yet the list now has three entries while the dictionary has two. Adding an unrelated "language" afterwards throws as well, because the rebuild meets the same duplicate before it gets that far. Assigning an array with keys "volume", "volume", "speed" is worse: the list has all three, and the dictionary stops after the first, so "speed" is absent from lookup. With the new lines both calls throw an ArgumentException naming 'volume', the earlier two parameters stay in both collections, and "language" can then be added normally.

I want the setter to remain the single place that rebuilds the dictionary, so the check belongs there. It builds a new list and a new dictionary in locals and assigns the fields only after every key has been accepted. A check in AddParameter alone would miss whole-array assignment, and so would undoing a failed append in a catch block. The setter cannot protect a list that has already been altered in place, though, so AddParameter and RemoveParameter have to work on a copy and hand that over. The null test on _parametersDictionary goes away because the field always receives a fresh dictionary.

The exception type for a duplicate stays ArgumentException, so a caller catching it still does; only the text differs. A null array, a null entry or a null key still throws as before, but now also before either field changes. What a caller can notice is that the rejected parameter no longer shows up in Parameters after a failed call. When the setter runs during deserialization, the serializer probably wraps the exception, so the key would appear in the inner exception's message; that is worth checking. The extra list copy adds little, since each add already rebuilds the dictionary in full.

A test should add a duplicate, expect an ArgumentException whose message contains the key, and then confirm that Parameters still has its previous entries, that lookup returns the original instance, and that a further add with a fresh key succeeds. A second one should assign an array with a repeated key to a filled database and check that the old contents survive. The comments describing the in-place change and the partly filled dictionary need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Keeps configuration parameters both as an ordered list for XML serialization and as a dictionary
  * keyed by each parameter's key for lookup. The Parameters setter is the one place that rebuilds
- * the dictionary from the list, and AddParameter and RemoveParameter change the list and then go
+ * the dictionary from the list, and AddParameter and RemoveParameter change a copy of it and go
  * through that setter so the two stay in step. In the editor, files are read and written as plain
  * XML. Elsewhere, loading reads the file through Encryption, and saving writes plain XML and then
  * passes that file to Encryption.
@@ -80,34 +80,38 @@
             }
 
             set{
-                _parameters = value.ToList();
+                List<ConfigurationParam> newParameters = value.ToList();
+                Dictionary<string,ConfigurationParam> newDictionary = new Dictionary<string,ConfigurationParam>();
 
-                if(_parametersDictionary == null)
-                    _parametersDictionary = new Dictionary<string,ConfigurationParam>();
+                // Both are built in full before either field is assigned, so a rejected array
+                // leaves the previous list and dictionary in place.
+                foreach(ConfigurationParam param in newParameters){
+                    if(newDictionary.ContainsKey(param.key))
+                        throw new ArgumentException("Duplicate configuration parameter key '" + param.key + "'; each key may be used only once.");
 
-                _parametersDictionary.Clear();
+                    newDictionary.Add(param.key,param);
+                }
 
-                foreach(ConfigurationParam param in _parameters){
-                    // Dictionary.Add throws on a duplicate key, leaving the list already replaced
-                    // and the dictionary only partly filled.
-                    _parametersDictionary.Add(param.key,param);
-                }
+                _parameters = newParameters;
+                _parametersDictionary = newDictionary;
 
             }
         }
 
         public void AddParameter(ConfigurationParam p){
-            _parameters.Add(p);
-            // Reassigning the list to itself makes the setter rebuild the whole dictionary, so
-            // each add costs time proportional to the parameter count.
-            Parameters = _parameters.ToArray();
+            // The setter accepts the copy only if every key is unique. It rebuilds the whole
+            // dictionary, so each add costs time proportional to the parameter count.
+            List<ConfigurationParam> updated = new List<ConfigurationParam>(_parameters);
+            updated.Add(p);
+            Parameters = updated.ToArray();
         }
 
         public void RemoveParameter(ConfigurationParam p){
             // If p is not in the list, Remove changes nothing, but the dictionary is still
             // rebuilt.
-            _parameters.Remove(p);
-            Parameters = _parameters.ToArray();
+            List<ConfigurationParam> updated = new List<ConfigurationParam>(_parameters);
+            updated.Remove(p);
+            Parameters = updated.ToArray();
         }
 
         public static ConfigurationParamDB LoadConfigFile(string configFilePath){
